The updater tests show that a fresh install downloads everything, that a check spots one file with changed bytes, and that part files resume. Several common states of a damaged install are not covered. Nothing shows that a repair over a complete folder fetches nothing, or that a check reports a deleted or shortened file. Nothing shows that a repair fetches only the broken files, that a run cancelled before it starts leaves no trace, or that a player's own files and logs survive. These cases should be covered so that a regression in incremental repair cannot pass unnoticed.

The suite drives the updater through Run, which builds a fresh Updater over the temp root and the local host and returns the boolean from RunAsync. Tests then look at that boolean, the last phase the SyncProgress callback saw, the bytes on disk, and FileRequests. FileRequests filters the host's request log down to "/files/" entries such as "/files/data/ok.dat 200". The existing cases cover a fresh download, a check over a changed file, resume from a part file with 206, a 200 answer to a range, a complete part left behind, a dropped connection, manifest rejection, skipped entries and a hash mismatch.

What is missing is the ordinary life of an installed client. A player runs repair again, deletes or truncates something, or cancels before anything happens. These paths matter more to real users than the exotic ones. Most of them lean on the same decision inside the updater: hash what is on disk, compare it with the manifest, and fetch only what differs. The first test comes near this. It shows that a check after a repair makes no new requests. It never shows that a second repair also makes none. A repair that re-downloaded every file each time would still pass every test here.

Several tests need both the boolean and the last phase, so the first piece is a small helper beside FileRequests. It runs once with a callback that stores p.Phase in a local and returns the pair. The first test uses a `default(UpdateProgress)` local with a null-forgiving access. That works, but repeating it in four new tests would bury the intent. A tuple `(bool Ok, string? Phase)` reads more cleanly at the call sites and needs nothing beyond Run and UpdateProgress.Phase, which the file already uses. The header comment describes how tests read the outcome, so it gains a mention of the helper, and the phrase "the last reported phase" turns into "that phase".

The first new case puts a.dat at 1000 bytes and data/b.dat at 50000 bytes. It repairs once and notes the last write time of data/b.dat, then repairs again through the helper. Today nothing pins the result. The new case expects true, phase "ready", FileRequests().Length still 2, the same write time, and no "*.glupdate.*" file anywhere under the root. The search is recursive because data/b.dat lives in a subfolder, and a stray part file could end up there. The write-time check catches an updater that downloads from some cache and rewrites identical bytes, which the request count alone would miss.

The second case covers the check path for the two damage kinds the existing check test leaves out. The existing test keeps the size and changes the bytes, so only the hash can tell. A deleted file and a file cut to 600 of its 1000 bytes are different. The updater probably settles them before it hashes, by a missing file or a wrong length, and that short path deserves its own test. The case deletes a.dat and expects false and "needs_repair", with a.dat still absent. It repairs, which adds one request. It then writes the first 600 bytes of data/b.dat back and checks again, expecting "needs_repair" and the shortened bytes left as they are. The total stays at 3 requests: two from the first repair, one from fixing a.dat, and none from either check.

The third case is the centre of the change. It creates three 2000-byte files, a.dat, data/b.dat and data/c.dat, and repairs. It then overwrites data/b.dat with other 2000 bytes, deletes data/c.dat, clears the request log and repairs again. The expected log is exactly "/files/data/b.dat 200" and "/files/data/c.dat 200". Under a fetch-everything updater the log would also hold "/files/a.dat 200", so that case fails here. The order in which the updater visits manifest entries follows the host's manifest, and I do not want the test tied to that, so the log is sorted with an ordinal comparer before the comparison. A final check through the helper must return true with "ready", to confirm that the repaired folder is really consistent.

Clearing the log with `lock (host.Requests) host.Requests.Clear()` copies what the complete-part test already does. The lock matters for the same reason the FileRequests comment gives, since handler tasks append concurrently. Clearing makes the expected array stand on its own instead of depending on the count from the first repair.

The fourth case cancels a token before calling Run and tries both a repair and a check. Both should throw an OperationCanceledException of some kind. If the updater passes the token into its HTTP calls, the manifest fetch probably surfaces TaskCanceledException, so ThrowsAnyAsync is the right assertion, as in the pause test. After both runs FileRequests must be empty, and the root must either not exist or hold no files at all. The existence guard is needed because the updater might create the root before it looks at the token. A created but empty directory is harmless, while a created part file would not be.

The fifth case concerns files that are not in the manifest. The skip test shows that Logs entries and others are passed over when they appear in the manifest. It says nothing about local files the manifest never mentions. A player's own config beside the game data, or a log the client wrote, must outlive a repair and a check. The case writes 100 bytes to data/mine.cfg and Logs/today.log, with only data/ok.dat on the host. It repairs, then checks through the helper, and expects true and "ready" from the check. Both files must keep their bytes, and the log must be exactly one "/files/data/ok.dat 200". The check result matters as well. An updater that called any extra file damage would report "needs_repair" here and push players into endless repairs.

I thought about extending the existing CheckOnlyFindsAChangedFileAndDownloadsNothing test with the missing and truncated cases. I chose a separate test because a failure should name the damage kind, and because the existing test deliberately isolates the same-size case its comment describes. For the same reason the third case gets its own method rather than a continuation of the first test, even though its setup is similar.

I also thought about cancelling midway through a check, but SyncProgress reports on the hashing thread, and nothing in the visible contract says which phase names a check reports while it hashes. Pinning a mid-check cancel would mean guessing a phase string. A cancel before the start needs no such guess and still covers the path where a user presses cancel at once.

Every new assertion uses what the file already calls: Run, Local, Bytes, FileRequests, host.Files, host.Requests, Directory.GetFiles and File APIs. Beyond those it uses SearchOption.AllDirectories, File.GetLastWriteTimeUtc, a range slice on the byte array, and OrderBy with StringComparer.Ordinal, all from the standard library, with LINQ already in use through Where. Sorting goes through ToArray so that Assert.Equal compares two string arrays, as the skip test does. No existing check is relaxed, and the first test stays as written.

The tests need no new host options. They use only the generated manifest, so they do not depend on CutAfter, IgnoreRange or a preset Manifest. They also stay independent of each other, since each gets its own GUID-named root and a fresh FileHost.

@@ -1,7 +1,8 @@
 /*
  * Drives the Updater against a local FileHost, writing into a fresh temp folder that Dispose
- * deletes. Run sets repair to true to download and to false to only check the folder. Tests read
- * the outcome from the return value, the last reported phase, the files on disk and the host's log
+ * deletes. Run sets repair to true to download and to false to only check the folder, and
+ * RunForPhase does the same and also hands back the last reported phase. Tests read the outcome
+ * from the return value, that phase, the files on disk and the host's log
  * of /files requests. Some tests preset the host's Manifest, part files or cut settings to steer
  * one case.
  */
@@ -37,6 +38,16 @@
     /// the manifest fetches out of the counts.
     /// </summary>
     string[] FileRequests() { lock (host.Requests) return host.Requests.Where(r => r.StartsWith("/files/")).ToArray(); }
+    /// <summary>
+    /// Runs once and returns the result together with the last phase reported, for tests that
+    /// check both.
+    /// </summary>
+    async Task<(bool Ok, string? Phase)> RunForPhase(bool repair)
+    {
+        string? phase = null;
+        var ok = await Run(repair, p => phase = p.Phase);
+        return (ok, phase);
+    }
 
     [Fact]
     public async Task RepairDownloadsMissingFilesAndACheckAfterwardsPasses()
@@ -52,6 +63,22 @@
         // The check pass still makes two file requests in total, so it verifies local files
         // without downloading.
         Assert.Equal(2, FileRequests().Length);
+    }
+
+    [Fact]
+    public async Task ARepairWithNothingToDoDownloadsNothing()
+    {
+        host.Files["a.dat"] = Bytes(1000, 1); host.Files["data/b.dat"] = Bytes(50_000, 2);
+        Assert.True(await Run(true));
+        var before = File.GetLastWriteTimeUtc(Local("data/b.dat"));
+        // A second repair over a complete folder verifies every file and neither fetches nor
+        // rewrites any of them.
+        var (ok, phase) = await RunForPhase(true);
+        Assert.True(ok);
+        Assert.Equal("ready", phase);
+        Assert.Equal(2, FileRequests().Length);
+        Assert.Equal(before, File.GetLastWriteTimeUtc(Local("data/b.dat")));
+        Assert.Empty(Directory.GetFiles(root, "*.glupdate.*", SearchOption.AllDirectories));
     }
 
     [Fact]
@@ -67,6 +94,46 @@
         Assert.Equal("needs_repair", last!.Phase);
         Assert.Equal(2, FileRequests().Length);
         Assert.Equal(changed, File.ReadAllBytes(Local("b.dat")));
+    }
+
+    [Fact]
+    public async Task CheckOnlyFindsAMissingOrShortenedFileAndDownloadsNothing()
+    {
+        host.Files["a.dat"] = Bytes(1000, 1); host.Files["data/b.dat"] = Bytes(1000, 2);
+        Assert.True(await Run(true));
+        // A deleted file and a file cut short each fail the check on their own; neither is
+        // fetched or written by the check.
+        File.Delete(Local("a.dat"));
+        var (ok, phase) = await RunForPhase(false);
+        Assert.False(ok);
+        Assert.Equal("needs_repair", phase);
+        Assert.False(File.Exists(Local("a.dat")));
+        Assert.True(await Run(true));
+        var shortened = host.Files["data/b.dat"][..600]; File.WriteAllBytes(Local("data/b.dat"), shortened);
+        (ok, phase) = await RunForPhase(false);
+        Assert.False(ok);
+        Assert.Equal("needs_repair", phase);
+        Assert.Equal(shortened, File.ReadAllBytes(Local("data/b.dat")));
+        // Two requests from the first repair and one from restoring a.dat; the checks add none.
+        Assert.Equal(3, FileRequests().Length);
+        Assert.Empty(Directory.GetFiles(root, "*.glupdate.*", SearchOption.AllDirectories));
+    }
+
+    [Fact]
+    public async Task RepairFetchesOnlyTheFilesThatFailTheCheck()
+    {
+        foreach (var (name, seed) in new[] { ("a.dat", 1), ("data/b.dat", 2), ("data/c.dat", 3) }) host.Files[name] = Bytes(2000, seed);
+        Assert.True(await Run(true));
+        // b.dat keeps its size but not its bytes, and c.dat is gone; a.dat is untouched and must
+        // not be fetched again.
+        File.WriteAllBytes(Local("data/b.dat"), Bytes(2000, 4)); File.Delete(Local("data/c.dat"));
+        lock (host.Requests) host.Requests.Clear();
+        Assert.True(await Run(true));
+        Assert.Equal(new[] { "/files/data/b.dat 200", "/files/data/c.dat 200" }, FileRequests().OrderBy(r => r, StringComparer.Ordinal).ToArray());
+        foreach (var name in host.Files.Keys) Assert.Equal(host.Files[name], File.ReadAllBytes(Local(name)));
+        var (ok, phase) = await RunForPhase(false);
+        Assert.True(ok);
+        Assert.Equal("ready", phase);
     }
 
     [Fact]
@@ -124,6 +191,19 @@
         Assert.Contains("retry", phases);
         Assert.EndsWith(" 206", FileRequests().Last());
         Assert.Equal(host.Files["big.bin"], File.ReadAllBytes(Local("big.bin")));
+    }
+
+    [Fact]
+    public async Task ARunCancelledBeforeItStartsTouchesNothing()
+    {
+        host.Files["a.dat"] = Bytes(1000, 1);
+        using var cancelled = new CancellationTokenSource(); cancelled.Cancel();
+        // Both a repair and a check give up at once: no file is fetched and the folder gains no
+        // files, not even a part file.
+        foreach (var repair in new[] { true, false })
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Run(repair, ct: cancelled.Token));
+        Assert.Empty(FileRequests());
+        Assert.True(!Directory.Exists(root) || Directory.GetFiles(root, "*", SearchOption.AllDirectories).Length == 0);
     }
 
     [Fact]
@@ -165,6 +245,24 @@
     }
 
     [Fact]
+    public async Task FilesOutsideTheManifestAreLeftInPlace()
+    {
+        host.Files["data/ok.dat"] = Bytes(10, 1);
+        Directory.CreateDirectory(Local("data")); Directory.CreateDirectory(Local("Logs"));
+        var mine = Bytes(100, 2);
+        // Neither a player's own file beside the game data nor a log is in the manifest, so a
+        // repair keeps both and a check does not count them as damage.
+        File.WriteAllBytes(Local("data/mine.cfg"), mine); File.WriteAllBytes(Local("Logs/today.log"), mine);
+        Assert.True(await Run(true));
+        var (ok, phase) = await RunForPhase(false);
+        Assert.True(ok);
+        Assert.Equal("ready", phase);
+        Assert.Equal(mine, File.ReadAllBytes(Local("data/mine.cfg")));
+        Assert.Equal(mine, File.ReadAllBytes(Local("Logs/today.log")));
+        Assert.Equal(new[] { "/files/data/ok.dat 200" }, FileRequests());
+    }
+
+    [Fact]
     public async Task AHashMismatchEndsTheUpdateAndLeavesNoTempFile()
     {
         host.Files["a.dat"] = Bytes(1000, 1);
